The Paragraph Spacing menu sets only the space before and after a paragraph. There is no quick way to set the line spacing within a paragraph, such as single, 1.5 or double, even though paragraphs already store a line spacing value. The menu should offer common line spacing presets for the selected paragraphs and show which preset the caret paragraph uses now.

`ShowParagraphSpacingMenu` reads the caret paragraph's `ParagraphFormat` and builds two rows of chip buttons. One row holds the space-before presets 0, 6, 12, 18 and 24 pt, and the other the space-after presets 0, 6, 8, 12 and 18 pt. Each row bolds the preset that lies within 0.1 pt of the current value. The paragraph format also carries a `LineSpacing` that may be null, and `StyleAt` reads it. That means the value exists and is honoured, but this menu offers no way to set it. Line spacing is the other half of paragraph spacing, so a user who opens this menu to tighten or loosen a paragraph has to go somewhere else.

I want a third row, "Line Spacing", built the same way as the other two: a `WrapPanel` of chip buttons for the multiples 1, 1.15, 1.5, 2, 2.5 and 3. Each button hides the flyout and applies its multiple. Reusing `CreateChipButton` and the bold-current convention keeps the menu consistent. For applying the value I want a small handler next to `ApplyList`. It checks `RequireDocumentEditor` and then calls `ChangeParagraphs` with `format with { LineSpacing = spacing }`, so it covers the whole selection and produces the same kind of status message as the other paragraph commands. I could extend `ChangeParagraphSpacing` with a third nullable argument instead, but that method belongs to other code and probably has other callers. A separate handler leaves its signature alone.

Marking the current preset needs care because `LineSpacing` can be null, which means the paragraph follows its style. I bold a chip only when `format.LineSpacing` is an explicit double within 0.01 of the preset, the same tolerance `StyleAt` uses. A paragraph that follows its style gets no bold chip. That is better than guessing a style default I cannot see from here. For example, a caret paragraph with `LineSpacing` 1.5 bolds the "1.5" chip, and one with null bolds nothing. The label format `0.0#` turns 1 into "1.0", 1.15 into "1.15" and 2.5 into "2.5", and the status text uses the same format, for example "Line spacing 2.0.".

I need to watch one interaction. `StyleAt` reports a Normal paragraph with zero space before and after and a line spacing of 1 as the No Spacing gallery entry. If I pick "1.0" on such a paragraph, it now shows as No Spacing in the style gallery. That matches what No Spacing means, so I accept it and do not special-case it. The existing "Reset to the Style's Spacing" entry stays as it is. Whether `ResetParagraphSpacing` also clears `LineSpacing` still has to be checked, and probably belongs in a separate follow-up if it does not. The row goes after the space-after row and before the separator, so the order of the other entries does not change.

A test should pin down three things. Choosing 2 on a selection of several paragraphs sets `LineSpacing` to exactly 2 on every one of them and leaves space before and after untouched. The bold chip follows an explicit value and is absent for a null one. Outside the document editor, the command goes through `RequireDocumentEditor` and changes nothing.

@@ -97,6 +97,14 @@
            kind == ListKind.None ? "List removed." : kind == ListKind.Bulleted ? "Bullets applied." : "Numbering applied.",
            viewModel);
     }
+    private void ChangeLineSpacing(object editor, double spacing, MainWindowViewModel viewModel)
+    {
+        if (!RequireDocumentEditor(editor, viewModel)) return;
+        // The multiple is stored on every selected paragraph and replaces the spacing that would
+        // otherwise come from the style.
+        ChangeParagraphs(format => format with { LineSpacing = spacing },
+            $"Line spacing {spacing:0.0#}.", viewModel);
+    }
     private void SetParagraphDirection(object editor, bool rightToLeft, MainWindowViewModel viewModel)
     {
         // A workbook text box takes the direction for the whole box, and ChangeParagraphs is not
@@ -161,6 +169,19 @@
             after.Children.Add(button);
         }
         panel.Children.Add(after);
+        panel.Children.Add(CreateMenuTitle("Line Spacing"));
+        var lines = new WrapPanel();
+        foreach (double spacing in new[] { 1d, 1.15, 1.5, 2, 2.5, 3 })
+        {
+            var button = CreateChipButton($"{spacing:0.0#}",
+                () => { flyout.Hide(); ChangeLineSpacing(editor, spacing, viewModel); });
+            // Only an explicit line spacing is marked. A paragraph that follows its style has no
+            // bold preset.
+            if (format.LineSpacing is double currentSpacing && Math.Abs(currentSpacing - spacing) < 0.01)
+                button.FontWeight = FontWeight.Bold;
+            lines.Children.Add(button);
+        }
+        panel.Children.Add(lines);
         panel.Children.Add(CreateMenuSeparator());
         panel.Children.Add(CreateMenuButton("Paragraph Spacing", "Reset to the Style's Spacing",
             () => { flyout.Hide(); ResetParagraphSpacing(editor, viewModel); }));
